Checked menu items still draw their check box in the stock non-gray professional colours, even though every other part of the menus is gray. That one highlight clashes with the theme. The check box behind a check mark or image should use the same grays, and stay visible when the item is hovered or pressed.

The table overrides the gradients for bars, the image margin, hovered and pressed menu items, buttons and checked buttons, plus the separators. The header comment says checked items come out gray. That is true for checked tool buttons, which read ButtonCheckedGradientBegin, Middle and End and get 196. It is not true for a checked menu item. The renderer paints the small box behind that item's check mark or image from CheckBackground, CheckSelectedBackground and CheckPressedBackground. None of those is overridden here, so they fall through to ProfessionalColorTable and keep its system-derived tint.

For the fix I want the three check properties to follow the rule the checked buttons already use: a checked state reuses the hover gray of 196. One wrinkle comes from the menu row itself. When the item is hovered, the row is painted with MenuItemSelected at 196, so a 196 check box would vanish into it. For that case and for the pressed case the box steps down to _pressed at 168. That keeps the "each state is a step darker" ordering the field comment describes.

I considered adding a sixth gray just for checks. The existing five already cover both steps, so I reuse them and do not widen the palette. The box's outline probably comes from a border colour the table already sets to 128, so that needs no change. The comment above ButtonCheckedGradientBegin should now say the rule also covers menu check boxes. A test could build the table and check that CheckBackground is 196,196,196 and that CheckSelectedBackground and CheckPressedBackground are 168,168,168, all with equal channels.

Two examples. A checked menu item that is not hovered today gets the base table's tinted CheckBackground on the 212 image margin. With the change it gets a 196 gray box on that 212 margin. The same item under the pointer today gets the base CheckSelectedBackground. With the change it gets 168 on a 196 row, so the check stays distinct. GrayToolStripRenderer still passes a new GrayColorTable to its base, so callers change nothing.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Checked buttons reuse the hover gray, so a checked tool button, such as the active tool
-        /// in Toolbar, looks the same as a button under the pointer.
+        /// in Toolbar, looks the same as a button under the pointer. The check box of a checked
+        /// menu item follows the same rule, as set out below.
         /// </summary>
         public override Color ButtonCheckedGradientBegin
         {
@@ -209,6 +210,26 @@
         public override Color ButtonCheckedGradientEnd
         {
             get { return _selected; }
+        }
+
+        /// <summary>
+        /// The box behind the check mark or image of a checked menu item is 196 on the 212 image
+        /// margin. When the item is under the pointer or pressed, its row is already 196, so the
+        /// box steps down to 168 to stay visible.
+        /// </summary>
+        public override Color CheckBackground
+        {
+            get { return _selected; }
+        }
+
+        public override Color CheckSelectedBackground
+        {
+            get { return _pressed; }
+        }
+
+        public override Color CheckPressedBackground
+        {
+            get { return _pressed; }
         }
 
         /// <summary>
